The categories window offers only Add, Delete and Save above its grid. To change one category in a long list, the user has to scroll and read row by row. Please let the user look a category up from the toolbar by any part of its name or description, ignoring case. The grid should go to the match while the user types, and there should be a way to step on to further matches, starting over at the top after the last one. A search without a match should be visible as such and leave the current row alone. No category should be hidden by searching.

The toolbar of this window is built from three buttons, tlAdd, tlDelete and tlSave, and they are the only entries given to toolStrip1. The grid fills the form and takes its rows from bindingSource1, whose item type is category. Nothing in that toolbar helps to reach a particular row, so the way to a category is scrolling or the arrow keys. That is bearable for ten categories and tedious for a hundred. The same form is opened from the main window for TypeCategory.Cat and from item management for TypeCategory.Sub1, so both levels gain from one solution, and the constructor they use is untouched.

The first idea the code suggests is a filter, since a BindingSource has a Filter property. I decide against it. The source is typed on category, so the rows probably arrive as a list of entity objects, and Filter only works when the underlying list supports filtering. Hiding grid rows one by one is no better, because a bound grid refuses to hide the row the binding is positioned on. A filter would also raise the question of what Save and Add do while part of the list is out of sight. Moving the current cell to the match avoids all of this, and the data source stays as it is.

So the toolbar gets a separator, a Find label, a text box and a Next button after the existing three, which keep their order. Both ways of searching go through one method, FindCategory, with a flag that says whether the current row counts. While the user types, the search begins at the current row, so lengthening the text does not jump away from a row that still matches. Next, and Enter in the box, begin one row further down. The row index is taken modulo the row count, so the scan wraps and looks at each row at most once.

Take three rows: Coffee, Cold drinks, and Desserts with the description "cold and warm", the first one current. Today there is nowhere to type a search, and the user walks down by hand. With the new lines, typing "co" stays on Coffee, because row 0 contains it. Adding an "l" makes "col": row 0 fails, row 1 matches, and the current cell moves to Cold drinks. Next starts at index 2 and finds Desserts through its description. Another Next starts at 3, which wraps to 0, passes Coffee and lands on Cold drinks again.

Typing "colx" instead matches none of the three. The loop ends after three rows, the current cell is not assigned, and the box turns MistyRose. I prefer that to a message box, which would interrupt the user on every keystroke. Once the text matches again or is emptied, the box returns to the normal window colour. Empty text, or text of blanks only, counts as nothing to look for: the grid does not move and no colour is shown. With an empty grid the loop body never runs, so the modulo is never taken with a count of zero.

An open cell edit needs care. Clicking a toolbar button does not take the focus from the grid, so a half-typed value can still be pending when Next is pressed. Assigning CurrentCell while that value cannot be committed throws. FindCategory therefore calls EndEdit first and gives up if it returns false; a value that does not fit then goes to the existing dataGridView1_DataError handler, as it does for other failed commits. A good value is committed to the bound object, just as it is when the user moves to another row. This happens only when there is text to search for.

Comparison uses CurrentCultureIgnoreCase, since these are names people type in their own language. Convert.ToString turns a missing description into an empty string, so such rows simply fail on that column. I search name and description only. Searching the ID too would make a short number hit rows for a reason the user does not expect.

Enter in the box is marked as handled and its key press suppressed, which avoids the beep of a single-line text box. The form may have key handling of its own that sees keys first; whether it already gives Enter a meaning still has to be checked. Delete probably acts on the current row, and after a search that is the row found, which is what a user would expect.

A test should fill the grid with the three rows above and pin down the current row after "co", after "col" and after two presses of Next. It should also check that "colx" keeps the current row and changes the box colour, that clearing the text restores the colour, that a null description does not throw, and that Next on a single matching row stays there without reporting a miss.

@@ -9,6 +9,9 @@
         private ToolStripButton tlAdd;
         private ToolStripButton tlDelete;
         private ToolStripButton tlSave;
+        private ToolStripLabel tlFindLabel;
+        private ToolStripTextBox tlFindText;
+        private ToolStripButton tlFindNext;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
         private DataGridViewTextBoxColumn colId;
@@ -25,6 +28,43 @@
             base.Dispose(disposing);
         }
 
+        private void tlFindText_TextChanged(object sender, System.EventArgs e) => FindCategory(false);
+
+        private void tlFindNext_Click(object sender, System.EventArgs e) => FindCategory(true);
+
+        private void tlFindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FindCategory(true);
+        }
+
+        // Moves to the first match from the current row on, or from the row after it when next is set.
+        private void FindCategory(bool next)
+        {
+            string text = this.tlFindText.Text.Trim();
+            bool found = text.Length == 0;
+            if (!found && !this.dataGridView1.EndEdit()) return;
+            int count = this.dataGridView1.Rows.Count;
+            DataGridViewCell current = this.dataGridView1.CurrentCell;
+            int first = current == null ? 0 : current.RowIndex + (next ? 1 : 0);
+            for (int i = 0; i < count && !found; i++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[(first + i) % count];
+                if (!CellContains(row, this.colName, text) && !CellContains(row, this.colDescription, text)) continue;
+                this.dataGridView1.CurrentCell = row.Cells[this.colName.Index];
+                found = true;
+            }
+            this.tlFindText.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private static bool CellContains(DataGridViewRow row, DataGridViewColumn column, string text)
+        {
+            string value = System.Convert.ToString(row.Cells[column.Index].Value);
+            return value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -32,6 +72,9 @@
             this.tlAdd = new ToolStripButton("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click);
             this.tlDelete = new ToolStripButton("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
             this.tlSave = new ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
+            this.tlFindLabel = new ToolStripLabel("Find");
+            this.tlFindText = new ToolStripTextBox();
+            this.tlFindNext = new ToolStripButton("Next", null, this.tlFindNext_Click);
             this.dataGridView1 = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource1.DataSource = typeof(global::Prime.Data.category);
@@ -48,7 +91,7 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave, new ToolStripSeparator(), this.tlFindLabel, this.tlFindText, this.tlFindNext });
             this.toolStrip1.Name = "toolStrip1";
             // 
             // dataGridView1
@@ -61,6 +104,12 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            // 
+            // tlFindText
+            // 
+            this.tlFindText.Name = "tlFindText";
+            this.tlFindText.TextChanged += new System.EventHandler(this.tlFindText_TextChanged);
+            this.tlFindText.KeyDown += new KeyEventHandler(this.tlFindText_KeyDown);
             // 
             // FrmCategories
             //
